When a spot order is printed for diagnostics, a market order's average fill price looks exactly like a price the exchange reported. Make the printed order show which of the two it is, without altering the price itself or the order's JSON, so odd prices can be traced.

The price getter returns the stored value except in one case: when that value is 0, the order is a market order and something has been filled, it returns QuoteQuantityFilled / QuantityFilled instead. Nothing on the record says which path was taken. AsterSpotOrder is a record, so its generated ToString prints public properties through their getters, and the substituted average appears there as if the exchange had sent it. Someone chasing a strange price has to redo the check by hand from the other values.

I want the record to answer this itself, through a public IsPriceDerived property holding the very condition the getter uses. The getter then asks that property, so the flag and the returned price cannot drift apart. The raw value currently lives in the implicit field, which only the price accessors can reach, so it has to become an explicit _price that both members read. A hand-written ToString would also work, but it would have to list every member and be maintained. Logging inside the getter is worse: it would fire on every read, and a response model has no business holding a logger.

Take a market order with stored price 0, 2 filled and 250 quote filled. Today it prints a price of 125 and nothing more; afterwards it prints 125 with IsPriceDerived = True. A limit order stored at 125 prints the same 125 today, and will carry IsPriceDerived = False. An unfilled market order stays at 0 with False, and the division is still never reached. If the filled quantity is nonzero but the quote amount is 0, the price is 0 and the flag is True, which is useful to know.

The flag must stay out of the JSON, so it carries IgnoreDataMember; I expect the serializer to honour that as it does DataMember, and a test should confirm it. The order mapper treats a price of 0 as no price in one place, so returned prices must not move. Tests should pin the flag and price for the cases above, the flag's presence in ToString and its absence from serialized output. The one difference callers can notice is the extra member, including in the printed text.

@@ -11,6 +11,9 @@
 /// </summary>
 internal sealed record AsterSpotOrder
 {
+    // Price as received, before any average fill price is derived.
+    private decimal _price;
+
     /// <summary>
     /// Gets the order symbol.
     /// </summary>
@@ -44,18 +47,28 @@
         {
             // A market order can report a price of 0, so the average fill price is derived as
             // quote filled over base filled, e.g. 250 / 2 = 125. The zero check on the filled
-            // quantity keeps an unfilled market order from dividing by zero; it then returns 0 as
-            // stored.
-            if (field is 0 && Type is AsterSpotOrderType.MARKET && QuantityFilled is not 0)
+            // quantity in IsPriceDerived keeps an unfilled market order from dividing by zero; it
+            // then returns 0 as stored.
+            if (IsPriceDerived)
                 return QuoteQuantityFilled / QuantityFilled;
             // A nonzero stored price is always returned unchanged, as is a zero price on any order
             // type other than market.
-            return field;
+            return _price;
         }
         // The setter stores the raw value only, so serializing this record writes the derived
         // average rather than the zero that was received.
-        set;
+        set => _price = value;
     }
+
+    /// <summary>
+    /// Gets whether <see cref="Price"/> is a derived average fill price, not a reported one.
+    /// </summary>
+    /// <remarks>
+    /// Diagnostic only: printed by <see cref="object.ToString"/>, never part of the JSON.
+    /// </remarks>
+    [IgnoreDataMember]
+    public bool IsPriceDerived =>
+        _price is 0 && Type is AsterSpotOrderType.MARKET && QuantityFilled is not 0;
 
     /// <summary>
     /// Gets the order quantity.
